When the page receives a size that is not positive, such as the -1 reported before the first real layout or a zero height, the welcome animation still gets resized from it. It can end up with a meaningless negative height and the landscape stretch. Such sizes should be ignored, and only real page dimensions should drive the animation's height and scale.

The size handler is meant to resize `animationView` once per real change of page size. Its entry condition does the opposite for degenerate sizes. It reads `Width <= 0 || height <= 0 || ...`, so any allocation with a non-positive dimension forces entry into the block instead of being skipped. The block also mixes the `Width` and `Height` properties with the `width` parameter. The parameters are what the method receives, and the properties probably hold the same values after `base.OnSizeAllocated`, but the mix makes the intent hard to read. The capitalised `Width` in the guard also hides that this was probably meant to be a skip condition.

Take the unmeasured allocation of -1 by -1. The block runs, and `Height > width` is `-1 > -1`, which is false. So `HeightRequest` becomes -1/6 (about -0.1667) and `ScaleX` becomes 2.5. That is a bogus request, not the -1 "auto" sentinel. A 360 by 0 allocation also enters, takes the else branch, and gets `HeightRequest` 60 with the 2.5 stretch. That is landscape scaling applied to a page that has no height. After these fixes, both allocations return early and leave the animation and the stored `width`/`height` untouched. A real 360 by 640 allocation still gives `HeightRequest` 120 with `ScaleX` 1. A 720 by 360 allocation still gives 120 with `ScaleX` 2.5, as the existing comment says.

I split the condition into an early return for non-positive sizes, followed by the unchanged "size differs from the last one" check. This is clearer than folding a negated test into the single `if`. It also keeps the stored size as the last valid allocation, so a later real allocation equal to it is still skipped correctly. I switch the branch test and both `HeightRequest` computations to the `width`/`height` parameters, so the method relies only on what it is given. The doc comment on the stored fields is updated to say they hold the last positive size.

A test should pin down four things. Allocating -1 by -1 or 360 by 0 leaves `HeightRequest` and `ScaleX` at their prior values. Portrait 360 by 640 yields 120 and 1. Landscape 720 by 360 yields 120 and 2.5. A repeated identical allocation changes nothing.

@@ -79,7 +79,8 @@
 
         #region AnimationView
         /// <summary>
-        /// Last allocated size, so the animation is resized only when the size changes.
+        /// Last positive allocated size, so the animation is resized only when the size changes;
+        /// sizes that are not positive (such as -1 before the first layout) are ignored.
         /// </summary>
         double width = 0;
         double height = 0;
@@ -89,21 +90,24 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (Width <= 0 || height <= 0 || width != this.width || height != this.height)
+            // An unmeasured or empty page gives no usable shape, so the animation keeps its size.
+            if (width <= 0 || height <= 0)
+                return;
+            if (width != this.width || height != this.height)
             {
                 this.width = width;
                 this.height = height;
 
                 // A page 360 wide and taller than wide gets a height of 120 at normal scale; wider
                 // than tall, 720 wide gives 120 stretched 2.5 times.
-                if (Height > width)
+                if (height > width)
                 {
-                    animationView.HeightRequest = Width / 3;
+                    animationView.HeightRequest = width / 3;
                     animationView.ScaleX = 1;
                 }
                 else
                 {
-                    animationView.HeightRequest = Width / 6;
+                    animationView.HeightRequest = width / 6;
                     animationView.ScaleX = 2.5;
                 }
             }
